The battle field can only sit at one spot in the world. GridField ties column 0 and row 0 to the world origin, so a scene that wants the field elsewhere has to shift every position by hand before and after each conversion. Let a field be created with its own origin in world space, fractional values included, and have all conversions, clamping and snapping respect it. The world position of the first cell should be readable just as that of the last cell is. Fields created with only a size must behave as they do today.

GridField is where world positions and cells get translated into each other, and every one of its formulas carries the same silent assumption: the field starts at world zero. ToWorld returns x plus half a cell and minus y, ToGrid floors the raw world coordinates, and the clamping and snapping methods compare raw world values against bounds or whole numbers. Nothing in the constructor lets a caller say otherwise, since it takes only a size.

The consequence is that a field placed anywhere else needs correction outside the class. A caller would have to subtract an offset before ToGrid, Clamp, ClampY and AlignToGrid, and add it back after ToWorld, ClampY and AlignToGrid, but not after Clamp, because that one returns grid coordinates and not a world position. That is an easy rule to get wrong. Stage converts spawn positions, unit positions and the mouse position through this class, so the number of places that would need the correction is not small. The offset belongs next to the formulas.

I want an Origin on the field, fixed at construction like the size. I define it as the point on the left edge of column 0 and the centre line of row 0. That sounds lopsided, but it is exactly where world zero sits in the present layout: column 0 is centred at 0.5 and row 0 at 0. Defining it as a cell corner or a cell centre would be tidier on paper, yet then the neutral value would no longer be zero, and the half-cell constant would have to move between formulas.

Stage creates the field with new GridField(newSize), and that has to go on compiling and meaning the same. I keep the one-argument constructor and let it chain to a new one that takes the origin, passing Vector2.zero. A settable property would be the other route, but a field that moves after units have been placed would leave their world positions stale, and nothing in this class could tell anyone about it. Fixing the origin at construction avoids that question altogether.

Three of the methods need a world position expressed relative to the origin, so a small private helper does that subtraction. ToWorld and ClampY work in the other direction, from grid rows to world heights, and simply measure from Origin. In ClampY the limits become Origin.y minus Max.y and Origin.y minus Min.y, keeping the lower world value first, because world y falls as the row rises. The result stays a world position, and x still passes through untouched.

Take a field with origin (10, 3). Today ToWorld for column 2, row 1 can only give (2.5, -1); with the origin it gives (12.5, 2). Going back, ToGrid on (12.5, 2) currently floors 12.5 to 12 and 0.5 minus 2 to -2, so it reports cell (12, -2). With the origin taken off first, the local position is (2.5, -1), and the same flooring yields (2, 1), the cell we started from. Clamp on that position, for a field of nine columns and five rows, goes from (8, 0) to (2, 1).

AlignToGrid is the method where a fractional origin really matters. Shifting the snapped result is not enough; the rounding itself has to happen in field space. With an origin height of 0.25, row 1 lies at -0.75. A position at y = -0.6 snaps to -1 under the present rounding, which is between rows. Measured from the origin it is -0.85, rounds to -1, and comes back as -0.75, right on the row. The column case is the same idea with a floor. An axis whose lock is off must keep its value exactly, so I assign each coordinate only inside its own condition, as happens now.

MaxPosition already gives the world position of the last cell. Its counterpart has not been missed, because the first cell always sits at (0.5, 0) and anyone can write that down. Once the origin varies, that constant is wrong, so a MinPosition built the same way from Min belongs with this change. Both go through ToWorld on a Grid, which probably ends in the same formula as the fractional version; I will confirm that so the two corners move together.

For a zero origin the arithmetic reduces to what is there: subtracting zero from a position and adding zero to a result change no value. The one trace is that ToWorld may return positive zero for row 0 where it returned negative zero, and the two compare equal. The class comment, however, promises that every row lies on a whole number. That holds only when the origin's height is whole, so the comment has to say so. Any code that does its own arithmetic on world heights should be checked before a field with a fractional origin is used.

Tests should pin both sides. A field made from a size alone must give the present values for each method. A field with a shifted origin should round-trip every cell through ToWorld and ToGrid, snap to its own rows and columns with a fractional origin, leave an unlocked axis alone, and clamp to its own rows: with five rows and an origin height of 3, a y of 5 should come back from ClampY as 3, where a zero origin gives 0.

@@ -2,16 +2,29 @@
 
 /// <summary>
 /// The battle field: Size columns by Size.y rows. In world space a cell is one unit wide and one
-/// unit high; column x is centred at x + 0.5 and row y at -y, so world y falls as the row rises
-/// and every row lies on a whole number.
+/// unit high; column x is centred at Origin.x + x + 0.5 and row y at Origin.y - y, so world y
+/// falls as the row rises. Every row lies on a whole number as long as Origin.y is whole, which
+/// it is for the default origin of zero.
 /// </summary>
 public class GridField
 {
     private const float CellCenter = 0.5f;
 
+    /// <summary>
+    /// A field that starts at the world's zero point.
+    /// </summary>
     public GridField(Grid size)
+        : this(size, Vector2.zero)
+    {
+    }
+
+    /// <summary>
+    /// A field that starts at the given world position.
+    /// </summary>
+    public GridField(Grid size, Vector2 origin)
     {
         Size = size;
+        Origin = origin;
         Min = Grid.Zero;
         Max = new Grid(size.x - 1, size.y - 1);
     }
@@ -19,6 +32,16 @@
     public Grid Size { get; private set; }
     public Grid Min { get; private set; }
     public Grid Max { get; private set; }
+
+    /// <summary>
+    /// The world position of the left edge of column 0, on the centre line of row 0.
+    /// </summary>
+    public Vector2 Origin { get; private set; }
+
+    public Vector2 MinPosition
+    {
+        get { return ToWorld(Min); }
+    }
 
     public Vector2 MaxPosition
     {
@@ -45,7 +68,9 @@
 
     public Grid ToGrid(Vector2 position)
     {
-        return new Grid(Mathf.FloorToInt(position.x), Mathf.FloorToInt(CellCenter - position.y));
+        Vector2 local = RelativeToOrigin(position);
+
+        return new Grid(Mathf.FloorToInt(local.x), Mathf.FloorToInt(CellCenter - local.y));
     }
 
     public Vector2 ToWorld(Grid grid)
@@ -58,7 +83,7 @@
     /// </summary>
     public Vector2 ToWorld(float x, float y)
     {
-        return new Vector2(x + CellCenter, -y);
+        return new Vector2(Origin.x + x + CellCenter, Origin.y - y);
     }
 
     /// <summary>
@@ -66,7 +91,9 @@
     /// </summary>
     public Vector2 Clamp(Vector2 position)
     {
-        return new Vector2(Mathf.Clamp(position.x - CellCenter, Min.x, Max.x), Mathf.Clamp(-position.y, Min.y, Max.y));
+        Vector2 local = RelativeToOrigin(position);
+
+        return new Vector2(Mathf.Clamp(local.x - CellCenter, Min.x, Max.x), Mathf.Clamp(-local.y, Min.y, Max.y));
     }
 
     /// <summary>
@@ -74,7 +101,7 @@
     /// </summary>
     public Vector2 ClampY(Vector2 position)
     {
-        return new Vector2(position.x, Mathf.Clamp(position.y, -Max.y, -Min.y));
+        return new Vector2(position.x, Mathf.Clamp(position.y, Origin.y - Max.y, Origin.y - Min.y));
     }
 
     /// <summary>
@@ -82,16 +109,26 @@
     /// </summary>
     public Vector2 AlignToGrid(Vector2 position, bool column, bool row)
     {
+        Vector2 local = RelativeToOrigin(position);
+
         if (column)
         {
-            position.x = Mathf.FloorToInt(position.x) + CellCenter;
+            position.x = Origin.x + Mathf.FloorToInt(local.x) + CellCenter;
         }
 
         if (row)
         {
-            position.y = Mathf.RoundToInt(position.y);
+            position.y = Origin.y + Mathf.RoundToInt(local.y);
         }
 
         return position;
     }
+
+    /// <summary>
+    /// The world position as an offset from the field's origin, world y still pointing up.
+    /// </summary>
+    private Vector2 RelativeToOrigin(Vector2 position)
+    {
+        return position - Origin;
+    }
 }
